The guild skill frame only keeps the gold figure up to date while it is open. Guild contribution and guild funds are read once when the currencies are shown and then go stale, so a player can decide on a skill from an old balance. While the frame is open, every currency on display should follow its real value within about half a second, and stop being checked once the frame closes. A gold change must also never write a number beside another currency's icon. Icons, slot layout and the shortened form for large amounts stay as they are.

ShowMoney decides what the two currency slots hold. For oneSkill it puts gold in slot 1 and guild contribution in slot 2; for allSkill it puts guild funds in slot 1; for titleSkill it puts contribution in slot 1. Each case reads the balance at that moment and writes it into a label. Nothing in the method keeps track of what it has put where.

The only thing that moves a figure afterwards is OnAttrDataChanged, and it deals with gold alone. It returns at once unless the current skill type is oneSkill, and otherwise rewrites lb_num1 from Hero.MyHero.Gold. Contribution and guild funds therefore stay at whatever ShowMoney last wrote until something calls ShowMoney again. These are the balances a player weighs when choosing a skill, and guild funds can probably be changed by other members while this player is just looking at the frame.

Take guild funds of 12,345,678 with allSkill selected. ShowMoney writes 12345K. If the funds then rise to 12,400,000, the present code keeps showing 12345K, because the attribute handler leaves early for allSkill. With the new code the next check reads the funds again and writes 12400K, at most about half a second later. Contribution behaves the same way in slot 2: a balance of 500 that drops to 380 stays at 500 today and becomes 380 at the next check.

There is a second, smaller weakness in the handler. It asks GuildSkillManager for the current skill type, not what slot 1 is actually showing. If the type has already moved to oneSkill but ShowMoney has not run since, slot 1 still has the GuildFunds icon, and a gold change to 5000 writes 5000 beside it. That window is probably short, but a periodic refresh built on the same test would run into it far more often, so I want to settle it first.

So the frame should remember what it shows. I keep one value per slot, m_currency1 and m_currency2, saying which currency is there or that there is none. ShowMoney sets both from the skill type and then draws both slots from them, and every later refresh reads those values instead of the skill type. In the example above the handler sees funds in slot 1 and leaves the label alone, so number and icon always belong together.

For noticing changes, the natural wish is an event like the one Hero offers for attributes. The code here uses nothing of that sort on GuildManager, only GetGuildContribution and GuildInfo.m_guildGold, and I do not want to invent an event that other code would have to raise. Reading the balances again on a timer needs only what ShowMoney already calls. Half a second is quick enough for a number that people read, and the work per check is two reads and two short strings.

I prefer InvokeRepeating to an Update method. IFrame is the base class, and I would have to check whether it has its own Update that a new one here would hide. The repeating call also says plainly that this is an occasional check, and it can be tied to OnActive, which already knows when the frame opens and closes. It follows scaled game time, so a paused game pauses the checks too, which seems acceptable.

In OnActive I cancel the timer before looking at the active flag. That one call covers both directions: closing the frame stops the checks, and two activations in a row leave a single timer and not two. The first check comes one interval after opening, since ShowMoney has just written fresh figures at that point.

Reading repeatedly brings one risk that a single read hardly has. The player may leave the guild, or be removed from it, while the frame is open, and GuildInfo may then be null. Without care the check for guild funds would throw twice a second. The refresh therefore skips both guild currencies when there is no GuildInfo and leaves the last figure standing. I apply it to contribution as well, because GetGuildContribution probably relies on the same guild data. ShowMoney itself gets no such guard and reads the balances directly, as it does today.

The attribute handler stays limited to gold. It could refresh both slots, but it is called from Hero's event, and I would rather not make that path depend on guild data it never touched before. Gold keeps its immediate reaction and is also covered by the timer, which does no harm because both go through the same refresh.

The rule for shortening numbers is written out four times in ShowMoney and once more in the handler. Adding a periodic refresh in that style would mean more copies, so the formatting becomes one method, and reading a balance becomes another. The comparison stays strictly greater than 10,000,000: exactly 10,000,000 is still written in full, and 10,000,001 still becomes 10000K. Amounts travel as long, which takes the int from GetGuildContribution and, provided Gold and m_guildGold are ordinary int, uint or long values as they probably are, those as well.

The icon names in use are Gold, GuildContribution and GuildFunds. I name the enum members exactly that and take the sprite name from the member, which saves a second mapping. The price is that renaming a member would break an icon, so the comment on the enum has to say so. The slots are now switched straight to their final visibility instead of being hidden first and then shown again; a skill type that the switch does not handle still ends with both hidden.

GuildSkill and GuildSkillItem each hold a public field of this frame's type, so I leave the signatures of ShowMoney and OnAttrDataChanged alone, along with the public labels, sprites and slot objects. Everything new is private. The comment at the top of the class speaks only of gold being kept current, so it needs a sentence about the timer, and the summary on the handler has to refer to what slot 1 shows and not to the skill type.

A test should open the frame for each skill type, change the balance behind it without calling ShowMoney, and expect the label to follow after one interval. It should close the frame and expect no further writes from the timer, then open it twice and expect one timer. It should raise a gold change while slot 1 shows funds and expect the label untouched, and clear GuildInfo with the frame open and expect the last figure to remain without an exception. For the format, 10,000,000 and 12,345,678 should give 10000000 and 12345K in every slot.

@@ -3,7 +3,8 @@
  * currencies. Init picks the skill dictionary for the type and reuses pooled item clones in
  * m_list, creating more only when the pool is short and hiding any surplus. ShowMoney chooses
  * which of the two currency slots appear and what they hold. OnAttrDataChanged is subscribed in
- * Start and removed in OnDestroy, and it keeps the gold figure current.
+ * Start and removed in OnDestroy, and it keeps the gold figure current. While the frame is open
+ * a timer also re-reads every shown currency, since guild balances are not hero attributes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
     public UIPanel m_offset;
 
     /// <summary>
+    /// What a currency slot holds; None hides the slot. The other member names are used as the
+    /// icon sprite names, so they must match the atlas.
+    /// </summary>
+    enum GuildCurrency { None, Gold, GuildContribution, GuildFunds }
+
+    /// <summary>
+    /// Seconds between two checks of the shown currencies while the frame is open.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
+
+    // What the slots show now, as set by the last ShowMoney call.
+    GuildCurrency m_currency1 = GuildCurrency.None;
+    GuildCurrency m_currency2 = GuildCurrency.None;
+
+    /// <summary>
     /// Pool of item clones kept across Init calls; entries are reused in order and hidden, not
     /// destroyed, when there are fewer skills.
     /// </summary>
@@ -37,10 +53,13 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        // Cancelled in both cases, so repeated activation never leaves two timers running.
+        CancelInvoke("RefreshMoney");
         if (active)
         {
             ShowMoney();
             Init();
+            InvokeRepeating("RefreshMoney", REFRESH_INTERVAL, REFRESH_INTERVAL);
         }
     }
 
@@ -111,84 +130,97 @@
     }
 
     /// <summary>
-    /// Only gold is refreshed here, and only for the skill type that shows gold, whichever attribute changed.
+    /// Only gold is refreshed here, and only while slot 1 shows gold, whichever attribute changed.
     /// </summary>
     public void OnAttrDataChanged(Hero.E_ATTR_DATA type)
     {
-        if (GuildSkillManager.MyGuildSkillManager.SkillType != GuildSkillType.oneSkill)
+        // Gold is never placed in slot 2.
+        if (m_currency1 != GuildCurrency.Gold)
         {
             return;
         }
-        // Uses the same 10,000,000 threshold and K form as ShowMoney.
-        if (Hero.MyHero.Gold > 10000000)
-        {
-            lb_num1.text = (Hero.MyHero.Gold / 1000) + "K";
-        }
-        else
-        {
-            lb_num1.text = Hero.MyHero.Gold.ToString();
-        }
+        RefreshSlot(lb_num1, m_currency1);
     }
 
     public void ShowMoney()
     {
-        // Both slots are hidden first, so a type not handled below shows no currency.
-        money1.SetActive(false);
-        money2.SetActive(false);
+        // Both slots start out empty, so a type not handled below shows no currency.
+        m_currency1 = GuildCurrency.None;
+        m_currency2 = GuildCurrency.None;
         switch (GuildSkillManager.MyGuildSkillManager.SkillType)
         {
             // Personal training shows gold in slot 1 and your guild contribution in slot 2; the
             // other types use slot 1 only, for guild funds or for contribution.
             case GuildSkillType.oneSkill:
-                money1.SetActive(true);
-                money2.SetActive(true);
-                sp_icon1.spriteName = "Gold";
-                if (Hero.MyHero.Gold > 10000000)
-                {
-                    lb_num1.text = (Hero.MyHero.Gold / 1000) + "K";
-                }
-                else
-                {
-                    lb_num1.text = Hero.MyHero.Gold.ToString();
-                }
-                sp_icon2.spriteName = "GuildContribution";
-                int ct = GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId);
-                // Counts above 10,000,000 are shown in whole thousands, so 12,345,678 becomes
-                // 12345K, while exactly 10,000,000 is shown in full.
-                if (ct > 10000000)
-                {
-                    lb_num2.text = (ct / 1000) + "K";
-                }
-                else
-                {
-                    lb_num2.text = ct.ToString();
-                }
+                m_currency1 = GuildCurrency.Gold;
+                m_currency2 = GuildCurrency.GuildContribution;
                 break;
             case GuildSkillType.allSkill:
-                money1.SetActive(true);
-                sp_icon1.spriteName = "GuildFunds";
-                if (GuildManager.Instance.GuildInfo.m_guildGold > 10000000)
-                {
-                    lb_num1.text = (GuildManager.Instance.GuildInfo.m_guildGold / 1000) + "K";
-                }
-                else
-                {
-                    lb_num1.text = GuildManager.Instance.GuildInfo.m_guildGold.ToString();
-                }
+                m_currency1 = GuildCurrency.GuildFunds;
                 break;
             case GuildSkillType.titleSkill:
-                money1.SetActive(true);
-                sp_icon1.spriteName = "GuildContribution";
-                int cb = GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId);
-                if (cb > 10000000)
-                {
-                    lb_num1.text = (cb / 1000) + "K";
-                }
-                else
-                {
-                    lb_num1.text = cb.ToString();
-                }
-                break;
-        }
+                m_currency1 = GuildCurrency.GuildContribution;
+                break;
+        }
+        ShowSlot(money1, sp_icon1, lb_num1, m_currency1);
+        ShowSlot(money2, sp_icon2, lb_num2, m_currency2);
+    }
+
+    void ShowSlot(GameObject money, UISprite icon, UILabel label, GuildCurrency currency)
+    {
+        money.SetActive(currency != GuildCurrency.None);
+        if (currency != GuildCurrency.None)
+        {
+            icon.spriteName = currency.ToString();
+            label.text = FormatAmount(GetAmount(currency));
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the timer started in OnActive.
+    /// </summary>
+    void RefreshMoney()
+    {
+        RefreshSlot(lb_num1, m_currency1);
+        RefreshSlot(lb_num2, m_currency2);
+    }
+
+    void RefreshSlot(UILabel label, GuildCurrency currency)
+    {
+        if (currency == GuildCurrency.None)
+        {
+            return;
+        }
+        // The player may leave the guild while the frame is open; the last figure then stays.
+        if (currency != GuildCurrency.Gold && GuildManager.Instance.GuildInfo == null)
+        {
+            return;
+        }
+        label.text = FormatAmount(GetAmount(currency));
+    }
+
+    long GetAmount(GuildCurrency currency)
+    {
+        switch (currency)
+        {
+            case GuildCurrency.Gold:
+                return Hero.MyHero.Gold;
+            case GuildCurrency.GuildContribution:
+                return GuildManager.Instance.GetGuildContribution(Hero.MyHero.RoleId);
+            case GuildCurrency.GuildFunds:
+                return GuildManager.Instance.GuildInfo.m_guildGold;
+        }
+        return 0;
+    }
+
+    string FormatAmount(long amount)
+    {
+        // Counts above 10,000,000 are shown in whole thousands, so 12,345,678 becomes 12345K,
+        // while exactly 10,000,000 is shown in full.
+        if (amount > 10000000)
+        {
+            return (amount / 1000) + "K";
+        }
+        return amount.ToString();
     }
 }
